The methods that return tbl_databaseRow objects (all rows, by filter, by primary key, by registry entry) cannot deliver a row today. The only SELECT available returns distinct dbname and servername pairs, while the row mapping needs all six columns and throws when any is missing. Please make complete rows readable, so that those methods return every matching record with all its columns filled, including records that share a database and server. The methods that return a DataTable must keep giving each dbname and servername pair once, with the same two columns, because that list is useful as it is.

The collection has two kinds of reader and one SELECT behind both. CreateGetCommand always starts from SELECT DISTINCT dbname,servername, and then adds the WHERE and ORDER BY text. GetAll, GetAsArray, GetByPrimaryKey and GetByFk_registry_entry_id pass a command made that way to MapRecords, and so do the DataTable methods with their own mapper. The first group wants records, the second a list of databases, and the SELECT serves only the second.

The failure is in the column lookup. MapRecords resolves six ordinals by name before it reads anything, beginning with Fk_registry_entry_idColumnName and NameColumnName. Neither column is in a result that holds only dbname and servername, and the comment above those lookups already says that an absent column makes GetOrdinal throw. So the array methods fail whatever the table holds, and even when no row matches, because the lookup comes before the first record is read.

Take two records: registry entry 12, name main, database Sales on server SRV01, and registry entry 15, name main, with the same database and server. Under the present lines GetAll sends the DISTINCT query, the server answers with the single pair Sales and SRV01, and the lookup of the registry entry column throws. With complete rows selected, GetAll returns an array of two, one for 12 and one for 15. GetAllAsDataTable gives one row, Sales and SRV01, both before and after.

GetByPrimaryKey(12, "main") shows the same thing for a single record. Its WHERE clause is fine, since SQL Server can filter on columns that are not selected, but the result still carries only two fields and the mapping throws. With all six columns in the SELECT it yields the one record for entry 12, with its connection and excludebackup values as well as the database and server.

The simplest idea is to widen the one SELECT to six columns. I reject it because the DataTable side depends on the narrow form. With the key columns selected, DISTINCT would no longer collapse anything, so Sales on SRV01 would come back twice in my example. The comment in CreateGetCommand states plainly that each pair should appear once however many registry entries refer to it, so this is a deliberate result that I must not disturb.

The opposite idea is to make MapRecords tolerate missing columns. That would stop the exception but give half-empty objects: no registry entry, no name, and entries 12 and 15 merged into one. Someone who passed such an object on to an update or a delete would be working with a wrong key. A loud failure is better than that, so the strict lookup stays and the query is what changes.

What I want instead is a choice when the command is built. An overload of CreateGetCommand takes an allColumns flag; true selects the six columns of every matching record, false gives the DISTINCT pair query with its text unchanged. The existing two-argument form stays and passes false, so whatever calls it today receives the same command. Keeping both variants in one method also means the WHERE and ORDER BY handling is written once and cannot drift apart between them.

The complete-row query carries no DISTINCT. The registry entry and the name together identify a record, so there is nothing to collapse, and sorting or hashing every column to prove it would be wasted work. Leaving it out also helps ordering: SQL Server refuses an ORDER BY on a column that is not in the list of a SELECT DISTINCT. GetAsArray with an order of name can therefore work on complete rows, while the DataTable form remains limited to ordering by dbname or servername.

The registry entry lookup needs a little more care, because one helper, CreateGetByFk_registry_entry_idCommand, serves both the array method and the DataTable method. I give it the same flag through an overload and keep the one-argument form, which passes false. The array method asks for true. Entry 12 then produces its full record as an object, while the DataTable version for the same entry still lists just Sales and SRV01. GetAll simply asks CreateGetCommand for all columns without a filter, and CreateGetAllCommand goes on feeding the DataTable method.

Paging in GetAsArray becomes meaningful as a side effect. The start index and length now count real records rather than pairs, and a requested total is a count of matching records. For my two records, a start index of 1 and a length of 1 yields one object, and a total requested with 0 comes back as 2 whatever the length. Nobody can be relying on the former figures, since those calls throw before they return.

A few things around this are worth stating. tbl_databaseCollection derives from this base, and whether it overrides either command builder still has to be checked: an override of the two-argument CreateGetCommand would no longer be reached by the array methods or by the registry entry lookup. Whether excludebackup or any other newly selected column may hold NULL in the table also needs a look, because those values are converted for the first time. I also add a remark to GetAllAsDataTable saying it returns pairs, since it now differs visibly from GetAll, and the comment in MapRecords should tell the next person which flag its commands need.

A test should pin both sides against the same data. With entries 12 and 15 sharing Sales on SRV01, GetAll and an unfiltered GetAsArray should give two objects with different registry entries, the primary key lookup for 12 should return that record with all six values, and the registry entry lookup for 15 should return one object. An entry that does not exist should give an empty array instead of an exception. Against the same rows, GetAllAsDataTable should hold exactly one row with the columns Dbname and Servername, which guards the list that must not change.

@@ -51,12 +51,17 @@
 		/// </remarks>
 		public virtual tbl_databaseRow[] GetAll()
 		{
-			return MapRecords(CreateGetAllCommand());
-		}
-
-		/// <summary>
-		/// Gets all rows from the tbl_database table.
-		/// </summary>
+			// Row objects need every column, not just the distinct pairs.
+			return MapRecords(CreateGetCommand(null, null, true));
+		}
+
+		/// <summary>
+		/// Gets all distinct dbname and servername pairs from the tbl_database table.
+		/// </summary>
+		/// <remarks>
+		/// The table holds only these two columns. Use <see cref="GetAll"/> to read
+		/// complete rows.
+		/// </remarks>
 		public virtual DataTable GetAllAsDataTable()
 		{
 			return MapRecordsToDataTable(CreateGetAllCommand());
@@ -133,7 +138,7 @@
 		/// </returns>
 		public virtual tbl_databaseRow[] GetAsArray(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
-			using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql)))
+			using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql, true)))
 			{
 				return MapRecords(reader, startIndex, length, ref totalRecordCount);
 			}
@@ -171,16 +176,40 @@
 
     /// <summary>
     /// Creates a command object with a SELECT statement that is used internally for 
-    /// all retrieval methods (with the exception of GetAll()).
+    /// the DataTable retrieval methods. It selects the distinct dbname and servername pairs.
     /// </summary>
     /// <param name="whereSql">The SQL WHERE clause to append to the command.</param>
     /// <param name="orderBySql">The SQL ORDER BY expression to append to the command.</param>
     protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql)
     {
-      // DISTINCT collapses rows that share the same dbname and servername pair, so each pair
-      // appears once however many registry entries reference it. The column order here is dbname
-      // then servername.
-      string sqlCommand = @"SELECT DISTINCT dbname,servername FROM [dbo].[tbl_database]";
+      return CreateGetCommand(whereSql, orderBySql, false);
+    }
+
+    /// <summary>
+    /// Creates a command object with a SELECT statement that reads either complete rows
+    /// or the distinct dbname and servername pairs.
+    /// </summary>
+    /// <param name="whereSql">The SQL WHERE clause to append to the command.</param>
+    /// <param name="orderBySql">The SQL ORDER BY expression to append to the command.</param>
+    /// <param name="allColumns">True to select all six columns of every matching row;
+    /// false to select each dbname and servername pair once.</param>
+    protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql, bool allColumns)
+    {
+      string sqlCommand;
+      if (allColumns)
+      {
+        // Every matching row is wanted here, including rows that share a dbname and servername
+        // pair, so there is no DISTINCT.
+        sqlCommand = @"SELECT [fk_registry_entry_id],[name],[dbname],[servername]," +
+          @"[connection],[excludebackup] FROM [dbo].[tbl_database]";
+      }
+      else
+      {
+        // DISTINCT collapses rows that share the same dbname and servername pair, so each pair
+        // appears once however many registry entries reference it. The column order here is dbname
+        // then servername.
+        sqlCommand = @"SELECT DISTINCT dbname,servername FROM [dbo].[tbl_database]";
+      }
       // Add WHERE clause if it is provided.
       if (null != whereSql && 0 < whereSql.Length)
         sqlCommand += @" WHERE " + whereSql;
@@ -205,7 +234,7 @@
 		{
 			string whereSql = "[fk_registry_entry_id]=" + _db.CreateSqlParameterName("Fk_registry_entry_id")
 				+ " AND [name]=" + _db.CreateSqlParameterName("Name");
-			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			IDbCommand cmd = CreateGetCommand(whereSql, null, true);
 			AddParameter(cmd, "Fk_registry_entry_id", fk_registry_entry_id);
 			AddParameter(cmd, "Name", name);
 			// Only the first mapped row is returned. The result is null when nothing matches the
@@ -229,7 +258,7 @@
 		/// </remarks>
 		public virtual tbl_databaseRow[] GetByFk_registry_entry_id(int fk_registry_entry_id)
 		{
-			return MapRecords(CreateGetByFk_registry_entry_idCommand(fk_registry_entry_id));
+			return MapRecords(CreateGetByFk_registry_entry_idCommand(fk_registry_entry_id, true));
 		}
 
 		/// <summary>
@@ -246,11 +275,26 @@
 		/// <summary>
 		/// Creates a <see cref="IDbCommand"/> command to get rows from the tbl_database table by its FK_registry_entry_id foreign key.
 		/// </summary>
+		/// <remarks>
+		/// The command selects the distinct dbname and servername pairs only.
+		/// </remarks>
 		protected virtual IDbCommand CreateGetByFk_registry_entry_idCommand(int fk_registry_entry_id)
+		{
+			return CreateGetByFk_registry_entry_idCommand(fk_registry_entry_id, false);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IDbCommand"/> command to get either complete rows or the distinct
+		/// dbname and servername pairs by the FK_registry_entry_id foreign key.
+		/// </summary>
+		/// <param name="fk_registry_entry_id">The foreign key value to look up.</param>
+		/// <param name="allColumns">True to select all six columns of every matching row;
+		/// false to select each dbname and servername pair once.</param>
+		protected virtual IDbCommand CreateGetByFk_registry_entry_idCommand(int fk_registry_entry_id, bool allColumns)
 		{
 			string whereSql = "";
 			whereSql += "[fk_registry_entry_id]=" + _db.CreateSqlParameterName("Fk_registry_entry_id");
-			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			IDbCommand cmd = CreateGetCommand(whereSql, null, allColumns);
 			AddParameter(cmd, "Fk_registry_entry_id", fk_registry_entry_id);
 			return cmd;
 		}
@@ -556,7 +600,8 @@
       
       
 			// All six ordinals are resolved by name before reading. Any column absent from the
-			// result set makes GetOrdinal throw here.
+			// result set makes GetOrdinal throw here, so the command must select complete rows
+			// (allColumns set to true in CreateGetCommand).
 			int Fk_registry_entry_idColumnIndex = reader.GetOrdinal(Fk_registry_entry_idColumnName);
 			int NameColumnIndex = reader.GetOrdinal(NameColumnName);
 			int DbnameColumnIndex = reader.GetOrdinal(DbnameColumnName);
